A video control plays its file once and then stays at the end, so a picture that should show a clip continuously has to notice the end and restart it itself. Let whoever creates the control ask for continuous repetition. While the video repeats it has not finished, so the finished notification should not go out. Controls that do not ask for this must behave as today.

Today the control does exactly one thing when the media runs out: player_MediaEnded checks m and, if someone has subscribed, calls it. Nothing touches the player at that point, so it sits at the end of the media. The only thing here that starts the video over without being told to is a render, which closes the player and opens a new one on the path. That is a side effect of drawing, not a way to repeat a clip.

I want repetition to be a setting on the control, a boolean named Loop that is false unless set. The decision belongs in player_MediaEnded, because that is where the control learns that a pass is over. When Loop is on, the handler sets player.Position back to TimeSpan.Zero and calls Play. The rewind matters: a MediaPlayer that has reached the end stays there, and Play by itself does not take it back to the start. Forcing another render would also restart the clip, but it would close the player and open the file again on every pass, which is wasteful and likely to show as a gap. Leaving it to subscribers is possible too, but then each of them has to repeat the same restart logic.

The other question is what VideoFinished means while repeating. I could raise it after every pass, but CIoMyIoVideo subscribes to it when it creates the control, and probably treats it as the end of playback. Reporting an end while the picture is already moving again would mislead it, so a looping control returns before it reaches m. Take a ten-second clip with a subscriber. Under the present lines, the end at ten seconds calls the subscriber once and the player stays at ten seconds. With Loop false the new handler does the same. With Loop true, the position goes from ten seconds to zero, playback continues, and the subscriber is not called.

Because the handler reads the setting only when a pass ends, switching it while the clip runs is well defined. Turning it off halfway through the third pass lets that pass run out, and then VideoFinished is raised as usual. Turning it on after the video has already ended does not start anything; the caller still has to call Stop and Play, and I say in the property comment that the value is read when the end is reached. The value lives on the control and not on the player, so it survives a render that replaces the player. Stop and Pause do not run the media to its end, so they still halt a looping video.

The header comment says VideoFinished is raised when playback ends, which is no longer the whole truth, so it needs a sentence on looping. A test should pin down three things: the default still raises the event once per end, a looping control goes back to zero without raising it, and clearing the setting mid-pass brings the event back at the next end.

@@ -1,6 +1,7 @@
 /*
  * WPF control that plays one video file, given by path, drawn across its full width and height,
- * and raises VideoFinished when playback ends. Each render closes the previous player, opens a new
+ * and raises VideoFinished when playback ends. While Loop is set, the video starts over at its end
+ * instead and VideoFinished is not raised. Each render closes the previous player, opens a new
  * one on the path and starts it, so every re-render restarts the video from the beginning. Close,
  * Pause, Play and Stop act on whichever player the last render created.
  */
@@ -64,8 +65,36 @@
             player.Play(); 
         }
 
+        private bool loop = false;
+
+        /// <summary>
+        /// True to play the video again from the beginning each time it reaches its end; the default
+        /// is false. VideoFinished is not raised while the video repeats. The value is read when the
+        /// end is reached: clearing it during playback lets the current pass run out and then raises
+        /// VideoFinished, and setting it after the end does not restart the video by itself.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
+        }
+
         private void player_MediaEnded(object sender, EventArgs e)
         {
+            if (loop)
+            {
+                // The player stays at the end of the media, so it has to be rewound before Play.
+                player.Position = TimeSpan.Zero;
+                player.Play();
+                return;
+            }
+
             if (m != null)
                 m();
         }
